On a stock requisition item distribution, the quantity and the distribution details are maintained separately. Adding or removing a detail leaves the quantity untouched, so a caller recording one detail per unit must count them itself, and nothing on the object says when the two disagree.

Let callers ask, whenever they add one or several details or remove one, for the quantity to become the number of details held. Also let them find out whether the details cover none, part or all of the quantity, or exceed it. Calls that do not ask must behave exactly as now.

The three methods that change the detail collection touch only the collection. AddStockRequisitionItemDistributionDetails hands the items and the clear flag to AddItems, the single-item method calls Add, and the remove method calls Remove through a null-conditional access. None of them reads or writes Quantity, so the figure on the distribution and the number of details under it are two independent facts.

That independence is right for goods that are merely counted, but awkward for goods that are identified one by one. I know that callers set Quantity to 2 by hand and then add details that each carry a serial identifier, while others set Quantity to 3 with a shelf and add no details. In the first style each detail stands for one unit, and the caller has to keep two statements of the same number in agreement.

Take a distribution with Quantity 2 that receives three details through the single-item method. Today Quantity is still 2 afterwards, and the object offers no answer to whether that is consistent. With matchQuantity set to true on those calls, Quantity reads 1, then 2, then 3 as the details arrive. Removing one of them with the same option brings it back to 2.

The quantity cannot simply always follow the details. A distribution of 3 without details is legitimate, and one that gets its details gradually may well start with the planned figure. If every add overwrote Quantity, a planned 2 would become 1 after the first serial. So the behaviour has to be requested, and the default of false leaves each present call with the result it has today.

I prefer a trailing optional parameter to a setting on the object. A setting would be hidden state on a wrapper, and a new wrapper around the same business object would not carry it. The choice belongs to the call that changes the collection. On the method for several items the parameter comes after clear, so positional uses of clear keep their meaning, and a caller who wants only the new option can name it.

Matching means setting the quantity to the number of details held, not adding or subtracting the number just passed in. An incremental version would carry an earlier disagreement forward: with Quantity 5 and two details, adding one more would give 6. Counting gives 3, which is what the caller asks for. It also makes the clear flag easy to handle, because the count is taken after AddItems has finished and needs no knowledge of what was dropped.

The count goes through FillList, which the class already uses to wrap the same collection, followed by the standard Count from System.Linq. That brings one new using directive. I could look for a count on the business collection itself, but I would have to check its type first, and the wrapped sequence is enough. It does walk the details each time, so a caller with many serials does better to pass them together than to match on every single add.

Removal needs some care. When there is no collection, the method does nothing, and I want that to hold for the quantity as well. An early return does this: Quantity 3 without a collection stays 3 even when matching is requested. When the collection exists but the given detail is not in it, the quantity is still set to the number held, since the request is about the resulting state and not about whether something was found. Removing the last detail gives 0, which the declared range of 0 to int.MaxValue allows.

Matching alone does not help a caller who keeps a planned quantity and wants to know how far the details have come. For that I add GetDetailCoverage, which compares the two and returns one of four values: None, Partial, Full or Exceeded. A boolean would merge too few serials with too many, and those call for different messages to a user. With Quantity 2, no details give None, one gives Partial, two give Full and three give Exceeded.

The boundaries deserve a precise statement. Zero details always give None, even when Quantity is 0, because there is nothing to compare and a distribution without details is an ordinary case. Quantity is a decimal, so a value of 2.5 goes from Partial at two details straight to Exceeded at three and can never be Full. That is honest for units that are identified singly, and rounding would only conceal a wrong entry.

The count covers the details in memory only. For a stored record whose details have not been loaded, it would be too low, and matching would then write too small a quantity. I do not want the add methods to load by themselves, since a load could probably discard details that are not saved yet, and it would turn a memory operation into a storage one. The documentation on the new option and on the query therefore says that the details of a stored record must be loaded first.

I make the query a method and not a property. This class is a service-layer wrapper, and its public properties are probably picked up by binding or serialisation somewhere. A method keeps the set of properties as it is. I also leave saving alone: making incomplete coverage a validation failure would reject records that save today, and whether details are compulsory is probably a matter for the business object.

The comments have to move with the behaviour. The summary above Quantity should say that the value is independent of the details unless a caller asks otherwise, the file's opening comment should mention the option and the comparison, and the remark about removing without a collection should include the quantity. The new enumeration sits beside DistributionType, whose members and order I keep.

Tests should first pin the defaults: adding or removing a detail without the option leaves Quantity as set. Then come the matching cases: three single adds ending at 3, several details added in one call, the same with clear, a removal, the last removal reaching 0, and a removal without a collection keeping 3. For the comparison, the four outcomes at Quantity 2 are the core, with Quantity 0 without details and Quantity 2.5 with two and three details as the boundary cases.

@@ -4,11 +4,13 @@
  * account details. It also manages the child distribution-detail collection, creating it on demand
  * when adding and reloading it only on request for records with an Id. Create, Update and Archive
  * delegate to the business object and map the outcome into the nested ValidationResult enum, whose
- * members include uniqueness and negative-quantity failures.
+ * members include uniqueness and negative-quantity failures. On request, adding or removing details
+ * also sets Quantity to the number of details held, and GetDetailCoverage tells how the two compare.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Enterprise.ServiceLayer.ObjectCollections;
 using VelneNix.Shared.ServiceLayer.Base;
@@ -38,6 +40,8 @@
         /// <summary>
         /// The annotations mark the quantity as required and bounded between 0 and int.MaxValue, so
         /// a data-annotation validator rejects a negative amount such as -1.
+        /// The quantity is independent of the distribution details, unless a caller asks for it to
+        /// follow them through the matchQuantity option of the methods that add or remove details.
         /// </summary>
         [Required]
         [Range(0, int.MaxValue)]
@@ -128,25 +132,80 @@
             return SlStockRequisitionItemDistributionDetailCollection.FillList(Target.DistributionDetails);
         }
 
+        /// <summary>
+        /// Add several distribution details
+        /// </summary>
+        /// <param name="items">Details to add</param>
+        /// <param name="clear">Passed on to the collection helper</param>
+        /// <param name="matchQuantity">
+        /// Set the quantity to the number of details held afterwards, one unit per detail. Only the
+        /// details in memory count, so load those of a stored record first.
+        /// </param>
         public void AddStockRequisitionItemDistributionDetails(IEnumerable<SlStockRequisitionItemDistributionDetail> items,
-            bool clear = false)
+            bool clear = false, bool matchQuantity = false)
         {
             // Creates the collection on first use, so adding works on a record built without
             // children; the clear flag is passed on to the collection helper.
             Target.DistributionDetails ??= new();
             SlStockRequisitionItemDistributionDetailCollection.AddItems(Target.DistributionDetails, items, clear);
-        }
-
-        public void AddStockRequisitionItemDistributionDetail(SlStockRequisitionItemDistributionDetail item)
+
+            if (matchQuantity)
+                MatchQuantityToDetails();
+        }
+
+        public void AddStockRequisitionItemDistributionDetail(SlStockRequisitionItemDistributionDetail item,
+            bool matchQuantity = false)
         {
             Target.DistributionDetails ??= new();
             Target.DistributionDetails.Add(item);
-        }
-
-        public void RemoveStockRequisitionItemDistributionDetail(SlStockRequisitionItemDistributionDetail item)
-        {
-            // Removing when no collection exists does nothing.
-            Target.DistributionDetails?.Remove(item);
+
+            if (matchQuantity)
+                MatchQuantityToDetails();
+        }
+
+        public void RemoveStockRequisitionItemDistributionDetail(SlStockRequisitionItemDistributionDetail item,
+            bool matchQuantity = false)
+        {
+            // Removing when no collection exists does nothing; the quantity is left alone as well.
+            if (Target.DistributionDetails == null)
+                return;
+
+            Target.DistributionDetails.Remove(item);
+
+            if (matchQuantity)
+                MatchQuantityToDetails();
+        }
+
+        /// <summary>
+        /// Compare the quantity with the number of details held, one unit per detail. Only the
+        /// details in memory count, so load those of a stored record first.
+        /// </summary>
+        /// <returns>How far the details cover the quantity</returns>
+        public DetailCoverage GetDetailCoverage()
+        {
+            int held = CountDetails();
+
+            if (held == 0)
+                return DetailCoverage.None;
+
+            // A fractional quantity such as 2.5 goes from Partial to Exceeded and is never Full.
+            if (held < Quantity)
+                return DetailCoverage.Partial;
+
+            return held == Quantity ? DetailCoverage.Full : DetailCoverage.Exceeded;
+        }
+
+        private void MatchQuantityToDetails()
+        {
+            // Counts afresh instead of adjusting, so an earlier disagreement is not carried on.
+            Quantity = CountDetails();
+        }
+
+        private int CountDetails()
+        {
+            return Target.DistributionDetails == null
+                ? 0
+                : SlStockRequisitionItemDistributionDetailCollection.FillList(Target.DistributionDetails).Count();
         }
 
         #endregion
@@ -227,6 +286,21 @@
             Delivery,
             Supply,
             Unbook
+        }
+
+        /// <summary>
+        /// How the number of details held compares with the quantity
+        /// </summary>
+        public enum DetailCoverage
+        {
+            // No details are held, whatever the quantity is.
+            None,
+            // Fewer details than the quantity.
+            Partial,
+            // Exactly as many details as the quantity.
+            Full,
+            // More details than the quantity.
+            Exceeded
         }
 
         public enum ValidationResult
